The header comment says the player is moved "from an on-screen joystick and from keys", but the only keys read are space and D, which jump and attack. On desktop, walking or turning means dragging the GUI joystick with the mouse. The run clip is also out of reach at the default maxJoyDelta, because the stick offset is clamped below the run tier.

Players should be able to drive the character with the arrow keys whenever the joystick is not held:

- up walks forward, and runs while shift is held
- down walks backward
- left and right turn

Letting go should return the character to idle. Movement should pause during an attack, and the key move should be something a designer can switch off in the Inspector.

Today all movement goes through the joystick. Update sets isJoyStickTouched from a touch or mouse hit on the GUI texture. While it is set, moveJoyStick clamps the pointer offset, chooses a speed and a walk clip, and moveHorseWithRotation turns and moves the player. The keyboard part of Update only calls isJumping_call_anim and isAttacking_call_anim on space and D. So on desktop, the only way to walk is to hold the mouse on the texture and keep the pointer in the left quarter of the screen.

There is a second gap. distanceSpeed is the length of an offset clamped to maxJoyDelta, which defaults to 0.05. The comment in moveJoyStick already admits that with the default only the first two tiers occur. The run clip, AnimationClipsWalk[1] at speed 3, is therefore never reached with default settings. A key path can reach it directly.

I want the arrow keys to feed the same machinery the joystick feeds rather than build a second movement model. moveHorseWithRotation already works only from joyDelta.z, speed and isMovingBackWard. If the keys set those three and pick a clip through runWalkAnim, they get the same turn rate, the same forward speed and the same backward rule as the stick. They also get the same bookkeeping of previous_State_ani, so a jump or attack resumes the right clip.

I use the arrow keys and not WASD because D is already the attack key. Making D also turn right would fight with that.

The tiers for the keys mirror moveJoyStick exactly:

- Down means backward: speed 2, clip index 2 (walk2), isMovingBackWard true. moveHorseWithRotation then moves back at its fixed 10 units per second.
- Up with shift held means speed 3 and clip index 1 (run).
- Anything else that moves or turns means speed 1.5 and clip index 0 (walk).

The turn input goes into joyDelta as (0, 0, turn × keyboardTurnDelta). Here turn is +1 for right, −1 for left, and 0 when both or neither are held. A positive z is what a knob pushed to the right produces, so right arrow turns the same way as pushing the stick right. keyboardTurnDelta is a public field defaulting to 0.05, the same as a knob pushed fully sideways under the default maxJoyDelta. Up and down cancel each other the same way.

Turning without moving needs care. moveHorseWithRotation always calls controller.Move after rotating, so calling it for a bare left or right press would walk the player forward. I split the rotation line out into a private rotatePlayer method and have moveHorseWithRotation call it first. Its behaviour for the joystick is unchanged: the same Rotate call with joyDelta.z × speed × 10, then the same backward or forward Move. The key path calls rotatePlayer alone when drive is 0, and moveHorseWithRotation otherwise. moveHorseWithRotation stays public with the same signature.

Release handling follows the joystick's habit of playing idle once when it lets go. A private isKeyboardDriving flag remembers that the keys moved the player last frame. When no arrow key is effective, or the feature is off, or an attack is running, the flag is cleared, isMovingBackWard is reset and runIdleAnim is called. That happens only if the flag was set, so idle is not replayed every frame and animIndex does not spin through its 1, 2 cycle while the player stands still.

The joystick has priority. moveWithArrowKeys runs at the end of Update, after the joystick block. If isJoyStickTouched is true, it only clears isKeyboardDriving and returns. No idle is played there, because moveJoyStick has just chosen a walk clip and the joystick's own release path plays idle. The unit tests only look at isJoyStickTouched and StaticVariables.isTouchPressed, and the key path never writes either, so those expectations hold.

Attacks and jumps need a decision. call_attack_animation clears isJoyStickTouched so the stick stops moving the player. For the keys, I gate on isAttacking instead. During an attack the key path stops driving and calls runIdleAnim. Because isAttacking is set, that call only records idle in previous_State_ani without playing it, so the attack clip keeps running and then resumes idle. If an arrow key is still held afterwards, the next frame picks walking up again, which feels natural for held keys. Jumps are not gated, matching the joystick, which keeps moving during a jump. runWalkAnim already refuses to replace the jump clip while isJumping is set.

Some interactions stay as they are. The mouse-up branch and the out-of-quarter branch of Update call runIdleAnim whenever they fire. If that happens while arrow keys are held, moveWithArrowKeys runs later in the same Update and its runWalkAnim restores the walk clip. That is harmless and does not justify touching those branches. The mobile branch and its operator precedence are also left alone. The key path does not depend on it.

Two examples with defaults (playerSpeed 0.5, keyboardTurnDelta 0.05):

- Up and right arrow held, no shift. Today nothing happens. With the new lines, drive is 1 and turn is 1, so joyDelta.z is 0.05 and speed is 1.5 with the walk clip. The player rotates 0.05 × 1.5 × 10 = 0.75 degrees per frame and moves forward 0.5 × 1.5 = 0.75 units per second.
- Up and left shift held. The run clip plays at speed 3, giving 1.5 units per second forward. This tier the joystick cannot reach at the default maxJoyDelta.
- Down held alone. walk2 plays at speed 2 and the player moves backward at 10 units per second. That is the same fixed rate the joystick's backward branch uses, and it ignores playerSpeed.

Comments need to follow. The header gains a sentence about the arrow keys. The joyDelta summary now says it is also set from the left and right keys and that rotatePlayer reads its z part. The speed summary mentions moveWithArrowKeys as a second source of the tier. The rotation example comment moves with the Rotate call into rotatePlayer.

A test should pin down several things:

- With no joystick held and up pressed, the player advances and the walk clip plays; with shift, the run clip plays.
- Left or right alone rotates without changing position.
- Releasing all keys plays idle exactly once.
- Setting arrowKeysEnabled to false stops the keys from moving the player.
- Holding the joystick leaves isJoyStickTouched and the joystick's clip choice untouched while arrows are pressed.

@@ -4,7 +4,9 @@
  * speed tier and a walk clip. moveHorseWithRotation then turns the character and moves it through
  * the CharacterController. Space and D only raise jump and attack flags, which Update turns into
  * coroutines; while those run, isJumping and isAttacking stop idle and walk calls from replacing
- * the clip, and previous_State_ani holds the clip to resume afterwards.
+ * the clip, and previous_State_ani holds the clip to resume afterwards. While the joystick is not
+ * held, the arrow keys drive the same movement: up walks forward (runs with shift), down walks
+ * backward, and left and right turn.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,8 +24,8 @@
 	/// </summary>
 	private Vector3 joystickOrigionalpos;
 	/// <summary>
-	/// Turn input built from the clamped knob offset; moveHorseWithRotation reads only its z part,
-	/// which is the horizontal offset.
+	/// Turn input built from the clamped knob offset, or from the left and right arrow keys;
+	/// rotatePlayer reads only its z part, which is the horizontal offset.
 	/// </summary>
 	private Vector3 joyDelta;
 	private Transform joyTrans;
@@ -40,14 +42,30 @@
 	private CharacterController controller;
 
 	/// <summary>
-	/// Multiplier chosen by the tier in moveJoyStick, 2, 1.5 or 3; it scales both the turn rate and
-	/// the forward speed.
+	/// Multiplier chosen by the tier in moveJoyStick or by moveWithArrowKeys, 2, 1.5 or 3; it scales
+	/// both the turn rate and the forward speed.
 	/// </summary>
 	private float speed = 1f;
 
 	public float playerSpeed = 0.5f;
 
 	public float maxJoyDelta = 0.05f;
+
+	/// <summary>
+	/// When true, the arrow keys move the player while the joystick is not held.
+	/// </summary>
+	public bool arrowKeysEnabled = true;
+
+	/// <summary>
+	/// Turn input the left and right arrow keys put into joyDelta.z; the default matches a knob
+	/// pushed fully sideways with the default maxJoyDelta.
+	/// </summary>
+	public float keyboardTurnDelta = 0.05f;
+
+	/// <summary>
+	/// True while the arrow keys are moving the player, so releasing them returns to idle once.
+	/// </summary>
+	private bool isKeyboardDriving;
 
 	/// <summary>
 	/// Id of the finger holding the joystick; it is set to -1 once that touch ends.
@@ -245,6 +263,9 @@
 				runIdleAnim();
 			}
 		}
+		
+		// Arrow keys drive the player only while the joystick is not held.
+		moveWithArrowKeys();
 	}
 	
 	private Vector3 moveJoyStick()
@@ -298,6 +319,69 @@
 		return Pos;
 	}
 	
+	/// <summary>
+	/// Moves the player from the arrow keys while the joystick is not held, using the same tiers as
+	/// moveJoyStick: up walks forward at speed 1.5, or runs at speed 3 while shift is held; down
+	/// walks backward with walk2; left and right turn, in place when neither up nor down is held.
+	/// Letting go of every arrow key returns to idle once.
+	/// </summary>
+	private void moveWithArrowKeys()
+	{
+		if (isJoyStickTouched)
+		{
+			// The joystick takes over and sets its own clip; its release plays idle.
+			isKeyboardDriving = false;
+			return;
+		}
+		
+		// Opposite keys cancel each other, so up with down or left with right count as neither.
+		int drive = (Input.GetKey("up") ? 1 : 0) - (Input.GetKey("down") ? 1 : 0);
+		int turn = (Input.GetKey("right") ? 1 : 0) - (Input.GetKey("left") ? 1 : 0);
+		bool running = Input.GetKey("left shift") || Input.GetKey("right shift");
+		
+		// During an attack the keys stop moving the player, as the attack releases the joystick.
+		if (!arrowKeysEnabled || isAttacking || (drive == 0 && turn == 0))
+		{
+			if (isKeyboardDriving)
+			{
+				isKeyboardDriving = false;
+				isMovingBackWard = false;
+				runIdleAnim();
+			}
+			return;
+		}
+		
+		isKeyboardDriving = true;
+		joyDelta = new Vector3(0f, 0f, turn * keyboardTurnDelta);
+		isMovingBackWard = drive < 0;
+		
+		if (isMovingBackWard)
+		{
+			speed = 2f;
+			runWalkAnim(2);
+		}
+		else if (drive > 0 && running)
+		{
+			speed = 3f;
+			runWalkAnim(1);
+		}
+		else
+		{
+			speed = 1.5f;
+			runWalkAnim(0);
+		}
+		
+		if (drive == 0)
+		{
+			// Turning alone rotates in place instead of walking forward.
+			rotatePlayer();
+		}
+		else
+		{
+			moveHorseWithRotation();
+		}
+	}
+	
 	public void runIdleAnim()
 	{
 		// Records the clip even during a jump or attack, so the coroutine resumes the most recent
@@ -326,18 +410,23 @@
 	
 	public void moveHorseWithRotation()
 	{
+		rotatePlayer();
+		
+		if (isMovingBackWard)
+		{
+			// Backward movement is a fixed 10 units per second and ignores playerSpeed and speed.
+			controller.Move(player.TransformDirection(Vector3.forward * Time.deltaTime * 10f * -1f));
+		}
+		else
+		{
+			controller.Move(player.TransformDirection(Vector3.forward * Time.deltaTime * playerSpeed * speed));
+		}
+	}
+	
+	private void rotatePlayer()
+	{
 		// Rotates joyDelta.z × speed × 10 degrees each frame; for example 0.05 × 1.5 × 10 gives
 		// 0.75 degrees.
 		player.Rotate(player.up * joyDelta.z * speed * 10f);
-		
-		if (isMovingBackWard)
-		{
-			// Backward movement is a fixed 10 units per second and ignores playerSpeed and speed.
-			controller.Move(player.TransformDirection(Vector3.forward * Time.deltaTime * 10f * -1f));
-		}
-		else
-		{
-			controller.Move(player.TransformDirection(Vector3.forward * Time.deltaTime * playerSpeed * speed));
-		}
 	}
 }
